The result screen's windows, skill rows and ranks are numbered layers, but there is no way to ask for one by its number. Code holding a number has to switch over every constant or do its own arithmetic. That is easy to get wrong, because windows and skills count down through the layers while ranks count up. A slip silently lands on an unrelated layer.

Please let callers get the layer for a window, skill or rank from its number, starting at 1. A number outside the group should fail clearly with an out-of-range error. All existing constants keep their names and values.

The class offers numbered layers only as separate constants. WIN3, WIN2 and WIN1 sit at 5, 6 and 7, SKILL3, SKILL2 and SKILL1 at 8, 9 and 10, and RANK6, RANK7 and RANK8 at 53, 54 and 55. A caller that knows the constant at compile time is well served. A caller that holds a number, such as the current rank or the position in a loop over skills, gets no help and must translate that number itself.

The translation is awkward because the groups run in opposite directions. Windows and skills have number one at the highest layer of their group, while ranks have number one at the lowest. Someone who writes the rank arithmetic and then copies its shape for skills gets a wrong index that still compiles. All of these values are plain int, so the compiler has nothing to object to, and the result is usually another real layer.

Take skill 2. With only the constants, the natural guess SKILL1 + (2 - 1) gives 11, which is SKILLFONT, the text label, and not a skill row. With the new lookup, GetSkillLayer(2) passes SKILL1 and SKILL3 to the shared helper. The step is -1 because 10 is greater than 8, the count is 3, and the result is 10 - 1 = 9, which is SKILL2. For rank 7, the step is 1 and the count is 8, so GetRankLayer(7) returns 48 + 6 = 54, which is RANK7.

I want one method per group, each next to the constants it covers, and one private helper that does the arithmetic. The helper takes the layer of number one and the layer of the last number, and works out both direction and count from them. I prefer that to a direction flag or a separate count for each group, since either would be another fact to keep in step with the constants. Arrays of layer indices would also work, but they would repeat every name in a second list that could drift from the first.

This relies on each group being contiguous. The new summaries state the range for each: windows from 7 down to 1, skills from 10 down to 8, ranks from 48 up to 55. If the screen layout is ever reordered so that another layer lands inside a group, the arithmetic stops being valid, and I say so in the helper's comment. Moving a whole group, or reversing it, needs no change to the methods as long as the constants are updated.

Bounds matter here because the neighbours are real layers. Without a check, skill 4 would come out as 7, which is WIN1, and rank 9 would come out as 56, which is EQUIPTYPETANK. Either would probably show up as the wrong part of the screen being changed, far from the bad number. I therefore throw ArgumentOutOfRangeException with the number and the accepted range in it. Returning -1 is the other option, but it only moves the problem to whoever uses the index next. Zero is rejected too, so a caller with zero-based data has to add one deliberately.

Nothing existing needs to move. The constants keep their values, which matters because they are presumably tied to the order of layers in the screen's animation data. The methods are static, so they are called through the class name just like the constants. I write the exception type with its System prefix, which saves a new using line for a single mention. I add no public counts, since nothing about this need calls for them.

A test should compare every valid number with its named constant: seven windows, three skills and eight ranks. Checking whole groups rather than only the ends is what catches a later reorder that breaks contiguity. It should also pin that 0 is refused by all three methods, and that 8 for windows, 4 for skills and 9 for ranks are refused as well.

@@ -15,9 +15,25 @@
 	public const int		WIN3						= 5;	// 窓[ダメージ]
 	public const int		WIN2						= 6;	// 窓[耐久]
 	public const int		WIN1						= 7;	// 窓[ボット名]
+
+	/// <summary>
+	/// Layer of window 1 to 7. Windows run in descending order, WIN1 at 7 down to WIN7 at 1.
+	/// </summary>
+	public static int GetWinLayer(int number){
+		return NumberedLayer(WIN1, WIN7, number);
+	}
+
 	public const int		SKILL3						= 8;	// スキル表示部
 	public const int		SKILL2						= 9;	// スキル表示部
 	public const int		SKILL1						= 10;	// スキル表示部
+
+	/// <summary>
+	/// Layer of skill 1 to 3. Skills run in descending order, SKILL1 at 10 down to SKILL3 at 8.
+	/// </summary>
+	public static int GetSkillLayer(int number){
+		return NumberedLayer(SKILL1, SKILL3, number);
+	}
+
 	public const int		SKILLFONT					= 11;	// テキスト[スキル]
 	/// <summary>
 	/// Each stat uses line2, line1, text, rank and value in that order, five layers apart, for
@@ -70,9 +86,31 @@
 	public const int		RANK6						= 53;	// ランク
 	public const int		RANK7						= 54;	// ランク
 	public const int		RANK8						= 55;	// ランク
+
+	/// <summary>
+	/// Layer of rank 1 to 8. Ranks run in ascending order, RANK1 at 48 up to RANK8 at 55.
+	/// </summary>
+	public static int GetRankLayer(int number){
+		return NumberedLayer(RANK1, RANK8, number);
+	}
+
 	public const int		EQUIPTYPETANK				= 56;	// 装備タイプ[タンク]
 	public const int		EQUIPTYPESCOUT				= 57;	// 装備タイプ[スカウト]
 	public const int		EQUIPTYPESNIPE				= 58;	// 装備タイプ[スナイプ]
 	public const int		EQUIPTYPEASSAULT			= 59;	// 装備タイプ[アサルト]
 	public const int		WEAPONICON					= 60;	// 武器アイコン
+
+	/// <summary>
+	/// Finds a layer by its number, counting from 1 at first towards last in either direction.
+	/// The layers of the group must be contiguous. Throws when the number is outside the group,
+	/// because the neighbouring index belongs to an unrelated layer.
+	/// </summary>
+	private static int NumberedLayer(int first, int last, int number){
+		int step = (first <= last) ? 1 : -1;
+		int count = (last - first) * step + 1;
+		if(number < 1 || number > count){
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+		}
+		return first + (number - 1) * step;
+	}
 }
